The section view style writer puts all five code 71 groups out from one long run of calls, and only the bare numbers 0 to 4 show where one group stops and the next begins. The same codes recur from group to group, so a setting placed on the wrong side of a marker is easy to miss and gives a file that means something else. Make each group readable and changeable separately, with the group indices named and the group order visible at a glance. The written output must stay exactly the same, pair for pair.

The part of this writer that follows the second subclass marker is one flat sequence of `WriteAttribute` calls. It writes `ClassVersion`, then the marker 0 with `Flags`, then the marker 1 with the identifier and arrow settings, and so on up to the marker 4 with the hatch settings. The layout it produces is sound. What is weak is that the structure of the format, five groups in a fixed order, exists in the code only as five calls that look like every other call around them.

This matters because the codes carry little meaning without their group. Directly after the marker 1 come a 340, a 62 and a 40 for `IdentifierStyleHandle`, `IdentifierColor` and `IdentifierHeight`. Directly after the marker 3 come a 340, a 62 and a 40 again, this time for `ViewLabelTextStyleHandle`, `ViewLabelTextColor` and `ViewLabelTextHeight`. If someone moves the label handle above the marker 3, the code still compiles, but the handle lands in the cutting-plane and bend group. A reader that relies on the markers would then probably misread both groups.

I want each group to be a method of its own that writes its marker first and its settings after it. The marker and its settings then sit inside the same braces, and a new setting has one obvious home. The main method keeps the second subclass marker and `ClassVersion`, and after them it makes five calls in the order of the format. Those five calls act as a short table of contents for the block.

The indices get names as well: `FlagsGroup`, `IdentifierAndArrowGroup`, `CuttingPlaneAndBendGroup`, `ViewLabelGroup` and `HatchGroup`. I declare them as `const short`, because the present calls pass `(short)0` to `(short)4`. Keeping both the type and the constant value means the compiler picks the same `WriteAttribute` overload as it does today. A plain `int` constant could bind to a different overload, and an enum would need a cast at each marker. Neither gives anything in return.

I considered describing the groups as data, for instance a table of code and property pairs that one loop writes out. The calls do not suit that. Some values are handles, some are enums cast to `int`, and the code 40 values take an extra `false` argument, so a table would have to hide those differences behind delegates. Direct calls keep the overload choice at each line and can be compared with the format from top to bottom. A lighter option is a comment above each marker, but a comment does not stop a line from drifting across a boundary.

The new methods are private and static, and they take the style and the writer as parameters. `CadObjectHandlerMap` registers one `new CadSectionViewStyleWriter()` for `typeof(CadSectionViewStyle)`, so that one instance probably serves every style that is written. Keeping the current style in a field to shorten the signatures would give that shared instance state between calls, which it does not need. The parameter keeps the name `cadSectionViewStyle`, so the setting lines can stay as they are and are easy to check. The constructor call in the map is unaffected.

Take a style whose `Flags` is 3. Under the present lines, the output after `ClassVersion` is 71 with 0, 90 with 3, 71 with 1, and then 340 with the identifier style handle. Under the new lines, `WriteFlagsGroup` writes 71 with 0 and 90 with 3, and then `WriteIdentifierAndArrowGroup` writes 71 with 1 and the same 340. The pairs and their order are identical. The method boundary falls between the 90 and the second 71 and writes nothing itself.

The boundary further down behaves the same way. Suppose `EndLineOvershoot` is 2.5 and `ViewLabelTextHeight` is 5. Today the code 40 value 2.5 is followed by 71 with 3, the label handle, the label colour and then a code 40 value of 5. Afterwards 2.5 is the last value from `WriteCuttingPlaneAndBendGroup`, and the marker 3 is the first value from `WriteViewLabelGroup`. The label height still comes after the handle and the colour. An exception thrown by the writer also still surfaces at the same point in the output, since no call moves relative to another.

Two comments need care. The one above the marker 0 says that the markers 0 to 4 each open the settings that follow them, and that explanation now belongs with the constants. The header says that the order of the calls is the file layout. This remains true, but it now applies on two levels, the order of the group calls and the order inside each method, so the header should say both. I also note beside the constants that the numbers are part of the file format, so that nobody renumbers them for tidiness.

A test should write one style with a distinct value in every setting and compare the full list of code and value pairs with the list produced before this work. Distinct values matter because codes such as 340, 62 and 40 repeat, and equal values would hide a swap between groups. It should also check that the code 71 values following the second subclass marker are exactly 0, 1, 2, 3 and 4, in that order. The header says that the hatch group ends with a counted list of angles, so styles with no angle and with two angles are worth including to pin down the end of the last group.

@@ -3,8 +3,10 @@
  * block carries the version, the description, the recompute flag and two further fields. A second
  * subclass marker follows, with settings grouped under code 71 indices 0 to 4. The groups cover
  * flags, then identifier and arrow, then cutting-plane and bend lines, then view label, then
- * hatch. The hatch group ends with a counted list of angles. The order of the calls is the file
- * layout, so reordering them changes the output.
+ * hatch. The hatch group ends with a counted list of angles. Each group has a method of its own,
+ * which writes the code 71 marker and then the settings of that group. The order of the group
+ * calls, and of the calls inside each method, is the file layout, so reordering them changes the
+ * output.
  */
 using System.Runtime.CompilerServices;
 using ZenviNor.FileFormats.Cad;
@@ -12,6 +14,14 @@
 
 internal sealed class CadSectionViewStyleWriter : CadObjectWriter2
 {
+    // Values written under code 71. Each one opens the group of settings that follows it. The
+    // numbers are part of the file format and must not be changed.
+    private const short FlagsGroup = 0;
+    private const short IdentifierAndArrowGroup = 1;
+    private const short CuttingPlaneAndBendGroup = 2;
+    private const short ViewLabelGroup = 3;
+    private const short HatchGroup = 4;
+
     [SpecialName]
     protected override string __nccee5204db7a81a8c7f43a5f()
     {
@@ -36,10 +46,25 @@
         // Raw code 100 opens the second subclass block.
         writer.WriteAttribute(100, ResourceStrings2.GetString(-923316123));
         writer.WriteAttribute(CadEntityAttribute.Cad070, cadSectionViewStyle.ClassVersion);
-        // Code 71 markers 0, 1, 2, 3 and 4 each open the group of settings that follows them.
-        writer.WriteAttribute(CadEntityAttribute.Cad071, (short)0);
+        // The groups follow in ascending order of their code 71 markers.
+        WriteFlagsGroup(cadSectionViewStyle, writer);
+        WriteIdentifierAndArrowGroup(cadSectionViewStyle, writer);
+        WriteCuttingPlaneAndBendGroup(cadSectionViewStyle, writer);
+        WriteViewLabelGroup(cadSectionViewStyle, writer);
+        WriteHatchGroup(cadSectionViewStyle, writer);
+    }
+
+    // Group 0: the style flags.
+    private static void WriteFlagsGroup(CadSectionViewStyle cadSectionViewStyle, CadFileWriter writer)
+    {
+        writer.WriteAttribute(CadEntityAttribute.Cad071, FlagsGroup);
         writer.WriteAttribute(CadEntityAttribute.Cad090, cadSectionViewStyle.Flags);
-        writer.WriteAttribute(CadEntityAttribute.Cad071, (short)1);
+    }
+
+    // Group 1: the identifier text and the arrow symbols.
+    private static void WriteIdentifierAndArrowGroup(CadSectionViewStyle cadSectionViewStyle, CadFileWriter writer)
+    {
+        writer.WriteAttribute(CadEntityAttribute.Cad071, IdentifierAndArrowGroup);
         writer.WriteAttribute(CadEntityAttribute.Cad340, cadSectionViewStyle.IdentifierStyleHandle);
         writer.WriteAttribute(CadEntityAttribute.Cad062, cadSectionViewStyle.IdentifierColor);
         writer.WriteAttribute(CadEntityAttribute.Cad040, cadSectionViewStyle.IdentifierHeight, false);
@@ -53,7 +78,12 @@
         writer.WriteAttribute(CadEntityAttribute.Cad090, (int)cadSectionViewStyle.IdentifierPosition);
         writer.WriteAttribute(CadEntityAttribute.Cad040, cadSectionViewStyle.ArrowSymbolExtensionLength, false);
         writer.WriteAttribute(CadEntityAttribute.Cad090, (int)cadSectionViewStyle.ArrowPosition);
-        writer.WriteAttribute(CadEntityAttribute.Cad071, (short)2);
+    }
+
+    // Group 2: the cutting-plane line, the bend lines and the end lines.
+    private static void WriteCuttingPlaneAndBendGroup(CadSectionViewStyle cadSectionViewStyle, CadFileWriter writer)
+    {
+        writer.WriteAttribute(CadEntityAttribute.Cad071, CuttingPlaneAndBendGroup);
         writer.WriteAttribute(CadEntityAttribute.Cad340, cadSectionViewStyle.PlaneLTypeHandle);
         writer.WriteAttribute(CadEntityAttribute.Cad090, (int)cadSectionViewStyle.CuttingPlaneLineWeight);
         writer.WriteAttribute(CadEntityAttribute.Cad062, cadSectionViewStyle.CuttingPlaneColor);
@@ -63,7 +93,12 @@
         writer.WriteAttribute(CadEntityAttribute.Cad040, cadSectionViewStyle.BendLineLength, false);
         writer.WriteAttribute(CadEntityAttribute.Cad040, cadSectionViewStyle.EndLineLength, false);
         writer.WriteAttribute(CadEntityAttribute.Cad040, cadSectionViewStyle.EndLineOvershoot, false);
-        writer.WriteAttribute(CadEntityAttribute.Cad071, (short)3);
+    }
+
+    // Group 3: the view label.
+    private static void WriteViewLabelGroup(CadSectionViewStyle cadSectionViewStyle, CadFileWriter writer)
+    {
+        writer.WriteAttribute(CadEntityAttribute.Cad071, ViewLabelGroup);
         writer.WriteAttribute(CadEntityAttribute.Cad340, cadSectionViewStyle.ViewLabelTextStyleHandle);
         writer.WriteAttribute(CadEntityAttribute.Cad062, cadSectionViewStyle.ViewLabelTextColor);
         writer.WriteAttribute(CadEntityAttribute.Cad040, cadSectionViewStyle.ViewLabelTextHeight, false);
@@ -71,7 +106,12 @@
         writer.WriteAttribute(CadEntityAttribute.Cad040, cadSectionViewStyle.ViewLabelOffset, false);
         writer.WriteAttribute(CadEntityAttribute.Cad090, cadSectionViewStyle.ViewLabelAlignment);
         writer.WriteAttribute(CadEntityAttribute.Cad300, cadSectionViewStyle.ViewLabelPattern);
-        writer.WriteAttribute(CadEntityAttribute.Cad071, (short)4);
+    }
+
+    // Group 4: the hatch, which ends with the counted list of angles.
+    private static void WriteHatchGroup(CadSectionViewStyle cadSectionViewStyle, CadFileWriter writer)
+    {
+        writer.WriteAttribute(CadEntityAttribute.Cad071, HatchGroup);
         writer.WriteAttribute(CadEntityAttribute.Cad062, cadSectionViewStyle.HatchColor);
         writer.WriteAttribute(CadEntityAttribute.Cad062, cadSectionViewStyle.HatchBackgroundColor);
         writer.WriteAttribute(CadEntityAttribute.Cad300, cadSectionViewStyle.HatchPattern);
